Power-ups are lost when the player picks up more than one before using them. A Spread collected while a Shotgun is unspent replaces it, and a second Nuclear adds nothing, because one click hides the button. Unspent pickups should be kept, up to three bullet power-ups and three nuclear ones, with the limit adjustable in the inspector. The newest bullet power-up still goes first, then the earlier ones return to the button; past the limit the oldest is dropped. A remaining nuclear should return about a second after use, so a double click cannot waste two.

The pickup handler keeps exactly one bullet power-up. When a Shotgun or Spread arrives, it assigns this.PowerUpType, turns the button on, picks the sprite and plays the tween. Nothing checks whether an earlier one is still unspent, so the assignment silently throws it away. The nuclear side is no better: a pickup only plays the tween and activates a button that may already be active, so a second one leaves no trace at all.

The loss shows at the moment of spending. When canShoot is true, UsePowerUpBullet announces PowerUpType through GameplayEventsManager.UsePowerUp, resets the tween and hides PowerUpBulletButton. NuclearButtonPressed likewise hides NuclearButton after one use. However many pickups came before, the player gets one shot of each kind.

Take a Shotgun followed by a Spread, then one aimed release. Today the field goes from Shotgun to Spread, the sprite becomes Button_Spread, the release spends Spread and the button disappears; the Shotgun is gone. With storage, the Shotgun moves to waitingBullets when the Spread arrives. The release still spends Spread, but the button then shows Button_Shotgun, and the next aimed release spends that and hides it.

The first design question is order. A queue would fire the oldest first, but then a pickup would no longer change what the button shows, and the player is used to the newest pickup being what fires. Taking the newest first keeps that, including the case where a pickup arrives while the bullet button is held. The only visible difference is what happens after the shot, which is the point of the work.

I keep the PowerUpType field as the power-up on the button and hold only the earlier ones in a list, instead of putting everything in one collection. UsePowerUpBullet is public, and with the field left in place it still announces whatever the field holds even if nothing was stored. Reading the top of an empty collection there would throw, so this shape is the safer one. A separate bulletOnButton flag is needed because the enum's default value cannot tell an empty button from a real power-up.

Unlimited storage would probably upset the balance, so there is a limit. MaxStoredPowerUps is a public field with a default of 3, so it can be tuned in the inspector like the other public members. It counts the power-up on the button, which is why the waiting list is trimmed as soon as its count reaches the limit. Setting it to 1 gives the replace-on-pickup behaviour of today, and a zero or negative value behaves the same way for bullets without an index error.

At the limit, the bullet list drops its oldest entry. Picking up Shotgun, Shotgun, Spread, Spread without firing leaves a Spread on the button with a Shotgun and a Spread waiting; the first Shotgun goes. Dropping the newest instead would mean a pickup that appears to do nothing, which is the very complaint being fixed. Nuclear power-ups are all alike, so a plain count suffices and an extra one at the limit simply does not raise it.

A List suits this better than a Stack because the trim happens at the opposite end from the spending. With at most two entries waiting by default, the cost of RemoveAt(0) does not matter. It needs System.Collections.Generic, which is the only new import.

Nuclear needs one more decision. If the button simply stayed visible while some were left, a double click would spend two at once, something a hidden button prevents today. So the button is still hidden after every use, and if any remain it comes back after NuclearReturnDelay, one second by default. With two stored, a click at time 10 leaves one and schedules the return for 11; before then there is no button to click.

Update is the natural place for that return, since it already runs every frame for the aim retry. A coroutine would do the job too, but a fresh pickup during the wait has to show the button at once, as a pickup does now, and would then have to cancel it. With a flag and a time, ShowNuclearButton just clears the flag. Using Time.time means the wait also stops while the game is paused through the time scale.

NuclearButtonPressed is public as well, so I do not make the use depend on the count. It fires as before, then lowers the count if it is above zero, and sets the return flag from what is left. If the last one goes by a direct call during the wait, the flag becomes false and no empty button appears afterwards.

The tween matters for the bullet button. ResetToBeginning stays where it is, and showing the next power-up ends with PlayForward, so the entrance plays again and the player can see that the button now stands for something else. The sprite choice moves into one shared method used both by a pickup and by the return of an earlier power-up, so the Shotgun and Spread sprites cannot drift apart between the two paths.

The scene setup assigns the buttons, tweens, sprite and nuclear animation on a freshly added component, and all of those names keep their meaning. The two new public fields have initialisers, so that setup works without touching them, and neither requires a reference. What I still want to check is that the player side takes the shot type from the UsePowerUp call and does not remember the last pickup on its own; if it did, the returned power-up could show one type and fire another.

A test should pick up Shotgun then Spread, spend both in the Aim state, and check the announced order is Spread then Shotgun, with the button active in between and hidden at the end. It should also cover four pickups losing only the oldest, a single pickup behaving as today, and two nuclears: hidden right after the first use, still hidden before the delay, active after it, and staying hidden once the second is used.

@@ -1,10 +1,12 @@
 /*
  * Shows the power-up buttons when the player picks up a power-up and turns their presses into
  * shots through PlayerInputController. Holding the bullet button aims the turret, and releasing it
- * spends the stored shotgun or spread power-up and fires; the nuclear button is spent on a single
- * click. canShoot mirrors whether the player state is Aim, and startAim keeps asking for an aim
- * every frame while the bullet button is held.
+ * spends the shotgun or spread power-up on the button and fires; the nuclear button is spent on a
+ * single click. Unspent power-ups are kept, up to MaxStoredPowerUps bullet ones and as many nuclear
+ * ones, and the button comes back for each one left. canShoot mirrors whether the player state is
+ * Aim, and startAim keeps asking for an aim every frame while the bullet button is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolroLio;
 using Random = UnityEngine.Random;
@@ -19,15 +21,33 @@
     PlayerInputController playerInput;
 
     /// <summary>
-    /// Holds the last bullet power-up picked up, passed to UsePowerUp when the bullet button is
+    /// Holds the bullet power-up shown on the button, passed to UsePowerUp when the bullet button is
     /// released.
     /// </summary>
     PowerUpType PowerUpType;
+
+    // Bullet power-ups picked up earlier and not spent yet, oldest first. The one on the button is
+    // not among them.
+    readonly List<PowerUpType> waitingBullets = new List<PowerUpType>();
+    private bool bulletOnButton;
+
+    // Nuclear power-ups not spent yet, including the one the button stands for.
+    private int storedNuclears;
+    private bool nuclearReturning;
+    private float nuclearReturnTime;
+
     public UITweener NuclearButtonTween;
     public UITweener PowerUpButtonTween;
     public UISprite PowerUpButtonSprite;
 
     public FX_NuclearSpriteAnimation NuclearSpriteAnimation;
+
+    // The most bullet power-ups, and separately the most nuclear ones, that are kept. With 1, a new
+    // pickup replaces the unspent one.
+    public int MaxStoredPowerUps = 3;
+    // Seconds before the nuclear button comes back when more are stored, so that a double click
+    // does not spend two.
+    public float NuclearReturnDelay = 1f;
 
     readonly string[] PowerUpButtonSpriteName = new string[2] { "Button_Spread", "Button_Shotgun" };
 
@@ -57,21 +77,53 @@
     {
         if (type == PowerUpType.Shotgun || type == PowerUpType.Spread)
         {
-            this.PowerUpType = type;
-            NGUITools.SetActive(PowerUpBulletButton, true);
-            // Shotgun takes the second sprite name and Spread the first.
-            if (type == PowerUpType.Shotgun)
-                PowerUpButtonSprite.spriteName = PowerUpButtonSpriteName[1];
-            else
-                PowerUpButtonSprite.spriteName = PowerUpButtonSpriteName[0];
-
-            PowerUpButtonTween.PlayForward();
+            StoreBullet(type);
         }
         else if (type == PowerUpType.Nuclear)
         {
-            NuclearButtonTween.PlayForward();
-            NGUITools.SetActive(NuclearButton, true);
-        }
+            StoreNuclear();
+        }
+    }
+
+    void StoreBullet(PowerUpType type)
+    {
+        if (bulletOnButton)
+        {
+            // The button takes one place of MaxStoredPowerUps; past that the oldest one is dropped.
+            waitingBullets.Add(PowerUpType);
+            if (waitingBullets.Count >= MaxStoredPowerUps)
+                waitingBullets.RemoveAt(0);
+        }
+        bulletOnButton = true;
+        ShowBullet(type);
+    }
+
+    void ShowBullet(PowerUpType type)
+    {
+        this.PowerUpType = type;
+        NGUITools.SetActive(PowerUpBulletButton, true);
+        // Shotgun takes the second sprite name and Spread the first.
+        if (type == PowerUpType.Shotgun)
+            PowerUpButtonSprite.spriteName = PowerUpButtonSpriteName[1];
+        else
+            PowerUpButtonSprite.spriteName = PowerUpButtonSpriteName[0];
+
+        PowerUpButtonTween.PlayForward();
+    }
+
+    void ShowNextBullet()
+    {
+        // The newest one waiting goes first, as the newest pickup does.
+        int last = waitingBullets.Count - 1;
+        if (last < 0)
+        {
+            bulletOnButton = false;
+            NGUITools.SetActive(PowerUpBulletButton, false);
+            return;
+        }
+        PowerUpType next = waitingBullets[last];
+        waitingBullets.RemoveAt(last);
+        ShowBullet(next);
     }
 
     void HandleOnPlayerChangeStateEvent(PlayerState state)
@@ -93,6 +145,11 @@
         if (startAim)
         {
             playerInput.StartAim();
+        }
+
+        if (nuclearReturning && Time.time >= nuclearReturnTime)
+        {
+            ShowNuclearButton();
         }
     }
 
@@ -129,6 +186,20 @@
         }
     }
 
+    void StoreNuclear()
+    {
+        if (storedNuclears < MaxStoredPowerUps)
+            storedNuclears++;
+        ShowNuclearButton();
+    }
+
+    void ShowNuclearButton()
+    {
+        nuclearReturning = false;
+        NuclearButtonTween.PlayForward();
+        NGUITools.SetActive(NuclearButton, true);
+    }
+
     public void NuclearButtonPressed (GameObject go)
 
     {
@@ -142,6 +213,12 @@
         GameplayEventsManager.UsePowerUp(PowerUpType.Nuclear);
         NGUITools.SetActive(NuclearButton, false);
         NuclearSpriteAnimation.OnNuclearButtonPressed();
+
+        if (storedNuclears > 0)
+            storedNuclears--;
+        // Update brings the button back after the delay if any are left.
+        nuclearReturning = storedNuclears > 0;
+        nuclearReturnTime = Time.time + NuclearReturnDelay;
 
     }
 
@@ -153,7 +230,7 @@
             startAim = false;
             GameplayEventsManager.UsePowerUp(PowerUpType);
             PowerUpButtonTween.ResetToBeginning();
-            NGUITools.SetActive(PowerUpBulletButton, false);
+            ShowNextBullet();
         }
     }
 
